In the web rights tree, a category and its rights drift apart. Ticking every right leaves the category unticked, and unticking one right leaves the category ticked, so the tree misstates what an account may do. A category should be checked exactly when all its rights are, however they got that way, and the view should be able to tell a partly checked category from an empty one. Setting a category must always apply to all its rights, even when it already holds that value. Categories without rights, existing bindings and construction keep working as they do now.

The `IsChecked` setter works in one direction only. When the value changes, `ChangeChildren` passes it down to the children, and nothing travels back up. A right that is ticked or unticked on its own changes only itself, so the category's checkbox shows whatever was last set on the category, not the state of the rights beneath it. For a screen that shows which rights an account holds, that is misleading.

Take a category with rights A, B and C, all unchecked. Ticking the three one by one leaves the category at `false` under the present lines, although everything in it is granted. With the new lines the first tick gives a count of 1 out of 3, so `IsChecked` stays `false` and `IsPartiallyChecked` becomes `true`. The third tick gives 3 out of 3, so `IsChecked` becomes `true` and `IsPartiallyChecked` goes back to `false`.

The other direction is worse. Check the category, then untick B: today the category still reads `true` while B is `false`. With the new lines, B tells its parent, the count is 2 out of 3, and the category reads `false` and partly checked. This also alters what the next click does. Today a click on that stale tick would set `false` and clear A and C; afterwards the box is unticked, so an ordinary two-state checkbox sets `true` and fills in B.

The obvious alternative is to turn `IsChecked` into a `bool?`, with null for the mixed state. I reject it because the property is public and plain boolean: any code that tests it directly would stop compiling, and `ChangeChildren` itself does exactly that. A separate `IsPartiallyChecked`, with a private setter and normal change notification, leaves `IsChecked` as it is and lets a view adopt the extra state through a one-way binding when it wants to. Until a view binds to it, the mixed state is available but not drawn.

For the upward link I give each leaf a private `_parent`, set where the category constructor creates its children. Both public constructors keep their signatures, and that matters because the web account view model builds category nodes with the grouped rights and the category. Subscribing to each child's `PropertyChanged` would also work, but it means matching on property names for something the setter can say directly. A leaf constructed separately and put into `Children` by other code has no parent and will not report upward; I expect nobody does that.

The setter can no longer skip the cascade when the category's own value is unchanged. Once a mixed category reads `false`, assigning `false` to it would be a no-op under the old condition, and A and C would stay checked. Today, clearing a category that was checked before B was unticked does clear them, so keeping the condition would lose working behaviour. Hence `ChangeChildren` runs on every assignment. The visible consequence is that setting `false` on a category that is already `false` now clears any rights ticked individually, where today it leaves them alone. That is the wanted meaning: setting a category sets its rights. The upward call stays conditional on a real change, so repeating a leaf's value costs no recount.

The two directions must not fight. While a category passes `true` down, the first leaf to change would report 1 out of 3 and knock the category back to `false`, with further notifications until the last leaf settles it. `_isChangingChildren` makes `UpdateFromChildren` return early during the loops, and one recount follows when they finish. That recount also resets the partial flag. It writes `_isChecked` through `SetProperty` with the property name given explicitly, so listeners are notified but the setter, and with it the cascade, is not re-entered. A listener that throws in the middle of the loops would leave the flag set; such an exception already leaves the rights half changed today, so I accept that rather than restructure the loops.

An empty category needs care. Zero checked out of zero would count as all checked, so unticking such a category would immediately tick it again. `UpdateFromChildren` therefore leaves a node without children alone, and it keeps whatever value it is given, as now.

Tests should pin down both walks through A, B and C, clearing and filling a mixed category, and the empty category. One should also count `IsChecked` notifications on the category during a cascade and expect a single one. It still has to be checked whether any saving code reads `IsChecked` on the category itself, since that value now follows the rights; probably it reads the leaves.

@@ -1,7 +1,8 @@
 /*
  * A two-level checkbox tree for web rights. The first constructor builds a category node whose
  * Children are leaf nodes made by the second constructor, one per right. Checking or unchecking a
- * node pushes the same value down to all its children, but a child never updates its parent.
+ * node pushes the same value down to all its children. A child that changes makes its category
+ * recount: the category is checked when all its rights are, and partially checked when only some are.
  * Leaves keep Children as null, so the cascade ends at them.
  */
 using Bradefen.Data.WebServices.Administration.Login;
@@ -17,6 +18,23 @@
         public WebRightsDTO Right { get; set; }
         public WebRightsCategoriesDTO Category { get; set; }
         public ObservableCollection<WebRightsTreeViewModel> Children { get; set; }
+        // The category node that created this leaf; null for the category itself.
+        private WebRightsTreeViewModel _parent;
+        // Set while a category passes its value down, so that the children do not report back.
+        private bool _isChangingChildren;
+        private bool _isPartiallyChecked;
+        // True for a category with some, but not all, of its rights checked. Always false for a leaf.
+        public bool IsPartiallyChecked
+        {
+            get
+            {
+                return _isPartiallyChecked;
+            }
+            private set
+            {
+                SetProperty(ref _isPartiallyChecked, value);
+            }
+        }
         private bool _isChecked;
         public bool IsChecked
         {
@@ -26,11 +44,13 @@
             }
             set
             {
-                // SetProperty returns true only when the value changes, so setting the current
-                // value does not touch the children.
-                if(SetProperty(ref _isChecked, value))
+                // The children get the value even when this node already has it: a partially checked
+                // category reads as unchecked, and unchecking it still has to clear its rights.
+                bool changed = SetProperty(ref _isChecked, value);
+                ChangeChildren();
+                if(changed && _parent != null)
                 {
-                    ChangeChildren();
+                    _parent.UpdateFromChildren();
                 }
             }
         }
@@ -44,7 +64,7 @@
 
             Children = new ObservableCollection<WebRightsTreeViewModel>(
                 webRights.Select(f =>
-                    new WebRightsTreeViewModel(category, f)));
+                    new WebRightsTreeViewModel(category, f) { _parent = this }));
         }
 
         public WebRightsTreeViewModel(WebRightsCategoriesDTO category, WebRightsDTO webright)
@@ -61,6 +81,7 @@
                 return;
             }
 
+            _isChangingChildren = true;
             if(IsChecked)
             {
                 foreach(WebRightsTreeViewModel child in Children)
@@ -75,6 +96,22 @@
                     child.IsChecked = false;
                 }
             }
+            _isChangingChildren = false;
+            UpdateFromChildren();
+        }
+
+        private void UpdateFromChildren()
+        {
+            // Without children there is nothing to count, and the node keeps its own value.
+            if(_isChangingChildren || Children == null || Children.Count == 0)
+            {
+                return;
+            }
+
+            int checkedCount = Children.Count(f => f.IsChecked);
+            // Bypasses the IsChecked setter, which would push the value down again.
+            SetProperty(ref _isChecked, checkedCount == Children.Count, nameof(IsChecked));
+            IsPartiallyChecked = checkedCount > 0 && checkedCount < Children.Count;
         }
     }
 }
